Touch control is covered by one test only, and that test builds every gesture frame by frame at a fixed point. It checks a swipe right, a tap and a swipe down in the open middle of the board. Nothing checks that touch play behaves like the buttons in three cases: swiping left, swiping into either wall, and a swipe-down drop that really puts the piece on the board. Whole gestures should be quick to write, and these cases should be covered, so that touch play does not drift from button play unnoticed.

The fixture has one helper for touch input, Touch, which feeds a single touch for one frame and then clears it. The only touch test, TouchSwipesMoveAndDropAndATapTurns, strings these calls together by hand. A swipe is three calls: Began at (300, 500), a Moved some pixels away, and an Ended at the same point. A tap is a Began and an Ended 10 pixels apart. That is fine for one test, but every further gesture would repeat the same three lines with the same magic coordinates.

There is also a real gap in what the file checks. Button play is tested carefully. PieceMovesAndTurnsInsideTheBoard presses Fire1 five times from 3..5 to reach the wall at 0..2, checks that the wall blocks, turns the piece there and moves it on. The touch test only shows a swipe right from the starting position and a tap in the middle of the board. It also shows a swipe down that makes Piece null, but it never checks where the cubes end up. So three things are unchecked: a swipe left, a swipe into either wall, and a touch drop that behaves like Jump.

I want gestures to be one line, so I will add two helpers next to Touch. Swipe(dx, dy) plays Began at (300, 500), one Moved offset by (dx, dy), and Ended at that same point. Tap plays Began at (300, 500) and Ended at (310, 500), the exact tap the existing test uses. Both start from the same point as the hand-built gestures, so any thresholds the game applies to distance are met in the same way. A 90-pixel sideways swipe and a 170-pixel swipe down are the distances the existing test already relies on.

I considered rewriting the existing touch test to use the new helpers, but I will leave it alone. Its Moved-without-Began step and its two-stage swipe down, first 100 pixels and then 170 pixels, are not whole gestures. Those steps test exactly the frame-by-frame handling that the helpers hide. Its checks stay as they are.

The first new test mirrors the button wall test with touch. It sits right after PieceMovesAndTurnsInsideTheBoard so the two read side by side. Five swipes of -90 pixels from 3..5 should leave the flat piece at 0, 1, 2, just as five Fire1 presses do. The fourth and fifth swipes hit the wall. A tap then stands the piece upright on its middle column. I take that column from the existing touch test, where a tap on the piece at 4..6 put every cube on column 5. So the piece at 0..2 should stand on column 1. Two more left swipes should bring it to column 0, and the second one is blocked. This matches the button test, where two lefts after the turn reach column 0.

Here is a worked example. Under the present lines nothing asserts anything for a left swipe, so a game that ignored negative dx would still pass. With the new test, five Swipe(-90, 0) calls must give the column sequence { 0, 1, 2 }. The tap must then give 1 for all three cubes, and the two final swipes must give 0 for all three.

The second test covers the right wall. The piece starts flat at 3, 4, 5. Two swipes right give 5, 6, 7, and a third swipe is blocked, so the piece is still at 5, 6, 7. A tap stands it on 6, and one more swipe right puts all three cubes on column 7. That matches the end of the button test, where the upright piece reaches column 7. I use three swipes rather than seven, since one blocked swipe is enough to show the wall holds.

The third test checks that a touch drop lands like a Jump. I colour the piece 0, 1, 2 first, so no three neighbours can match and the row stays as it lands. Then one Swipe(0, -170) and a "wait 1" should leave colours 0, 1 and 2 at Board[3, 9], Board[4, 9] and Board[5, 9], with the score still "0". There should also be a new falling piece, so Piece is not null.

There is one subtlety in the drop test. The Ended frame comes after the drop has already happened on the Moved frame. The game probably ignores an Ended once the piece is gone, and the existing test already leaves its own drop gesture without an Ended, so this does not seem to matter. I also do not assert Piece being null straight after the swipe. The comment on Board and Piece only says Piece is null while no piece is falling, and an extra frame after the drop is not something the file pins down. Waiting a second and checking the board is the check that matters.

Colours matter in the wall tests too. Nothing lands in those tests, so the random colours of the starting piece do not affect them, and I do not call Colors there. The new piece after the drop in the third test only sits at the top of the board, so it does not disturb row 9.

The file header describes the helpers: Cube, Colors and Touch. I will extend that sentence to mention Swipe and Tap and the point they start from, so the description stays complete.

Nothing else in the file changes. Play, Cube, Colors, FillMiddle and Touch keep their signatures and behaviour, and every existing assertion stays. The new helpers only call Touch and the existing TouchPhase values, and the new tests use Play, Colors, Board, Piece, Score and Do("wait …") just as the other tests do, so no new import is needed. What these tests should pin down is that touch play matches button play: moves in both directions, stopping at both walls, turning at the wall, and a swipe-down drop that lands the piece.

@@ -3,8 +3,8 @@
  * position by writing into the game's private mBoard and recolouring the cubes of mPiece, feeds
  * the button names the game reads, waits, and checks the score, the screen and the board. Cube
  * puts a cell straight into the board, Colors recolours the piece by index, and Touch gives the
- * game one frame with a single touch. Board cells are indexed [column, row], with 8 columns and 10
- * rows, and row 9 is the bottom.
+ * game one frame with a single touch; Swipe and Tap play a whole gesture from (300, 500). Board
+ * cells are indexed [column, row], with 8 columns and 10 rows, and row 9 is the bottom.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +60,21 @@
 		EngineHost.touches = new[]{ new Touch { phase = phase, position = new Vector2(x, y) } };
 		mScene.Step();
 		EngineHost.touches = new Touch[0];
+	}
+
+	/// <summary>A whole swipe from (300, 500): a Began, one Moved by (dx, dy) and an Ended there.</summary>
+	void Swipe(float dx, float dy)
+	{
+		Touch(TouchPhase.Began, 300f, 500f);
+		Touch(TouchPhase.Moved, 300f + dx, 500f + dy);
+		Touch(TouchPhase.Ended, 300f + dx, 500f + dy);
+	}
+
+	/// <summary>A tap: a Began and an Ended 10 pixels apart, as in the touch test.</summary>
+	void Tap()
+	{
+		Touch(TouchPhase.Began, 300f, 500f);
+		Touch(TouchPhase.Ended, 310f, 500f);
 	}
 
 	[Fact]
@@ -350,6 +365,23 @@
 		Assert.Equal(new[]{ 7, 6, 5 }, Piece.Select(unit => unit.mI));
 		mScene.Do("Fire3", "Fire2");
 		Assert.All(Piece, unit => Assert.Equal(7, unit.mI));
+	}
+
+	[Fact]
+	public void TouchSwipesLeftStopAtTheWallAndATapTurnsThere()
+	{
+		Play();
+		// Each 90-pixel swipe left moves the flat piece one column, as Fire1 does, so five of them
+		// from 3..5 leave it against the wall at 0..2. A tap stands it on its middle column 1, and
+		// of two more swipes left only the first moves it.
+		for (int k = 0; k < 5; k++)
+			Swipe(-90f, 0f);
+		Assert.Equal(new[]{ 0, 1, 2 }, Piece.Select(unit => unit.mI));
+		Tap();
+		Assert.All(Piece, unit => Assert.Equal(1, unit.mI));
+		Swipe(-90f, 0f);
+		Swipe(-90f, 0f);
+		Assert.All(Piece, unit => Assert.Equal(0, unit.mI));
 	}
 
 	[Fact]
@@ -390,4 +422,36 @@
 		Touch(TouchPhase.Moved, 300f, 330f);
 		Assert.Null(Piece);
 	}
+
+	[Fact]
+	public void TouchSwipesRightStopAtTheWall()
+	{
+		Play();
+		// Two swipes right take the flat piece from 3..5 to 5..7 and a third is blocked; a tap
+		// stands it on column 6, and one more swipe right puts it on column 7.
+		Swipe(90f, 0f);
+		Swipe(90f, 0f);
+		Swipe(90f, 0f);
+		Assert.Equal(new[]{ 5, 6, 7 }, Piece.Select(unit => unit.mI));
+		Tap();
+		Assert.All(Piece, unit => Assert.Equal(6, unit.mI));
+		Swipe(90f, 0f);
+		Assert.All(Piece, unit => Assert.Equal(7, unit.mI));
+	}
+
+	[Fact]
+	public void TouchSwipeDownDropsThePieceLikeAJump()
+	{
+		Play();
+		// A single 170-pixel swipe down drops the flat piece 0, 1, 2 onto row 9 in columns 3..5,
+		// where no three neighbours match, so it stays and scores nothing, and a new piece follows.
+		Colors(0, 1, 2);
+		Swipe(0f, -170f);
+		mScene.Do("wait 1");
+		Assert.Equal(0, Board[3, 9].mColorIndex);
+		Assert.Equal(1, Board[4, 9].mColorIndex);
+		Assert.Equal(2, Board[5, 9].mColorIndex);
+		Assert.Equal("0", Score);
+		Assert.NotNull(Piece);
+	}
 }
